These start-up tests read entries from the run's result by index (a[4], a[8], a[11] and so on) without first checking how many entries came back. If a run stops early or a command produces no entry, a test fails with a bare index-out-of-range error. That error does not say which command went missing or what the earlier commands returned. The exit test also reads a[0] and a[2] before it checks its count. Each test should first confirm that it got the number of entries it expects. On a mismatch, the failure should list every command next to the entry it produced, so it can be diagnosed without rerunning.

Every scripted test here follows the same shape. It builds an inline array of commands with new[], passes it straight to AppSession.Run (with or without a data directory), and then asserts on positions of the returned array. The comment in the first test states the contract: each command, calls included, yields one entry, so a[i] is the result of the i-th command. Nothing in the tests checks that contract, though. They trust it and index straight in.

This matters when something goes wrong. Take TutorialHintsAndMenuPage. It issues 12 commands and reads a[0], a[3], a[4], a[8], a[9] and a[11]. Suppose Run returned only 4 entries, because the run stopped after the panels command or because a call produced no entry. Then a[0] and a[3] would be checked normally and a[4] would throw IndexOutOfRangeException with "Index was outside the bounds of the array." That message names no command and shows no entry. The person reading the failure has to rerun the script by hand to learn where the run diverged.

The opposite case is quieter but just as confusing. Suppose Run returned one entry too many, for example an extra line in the middle. Every later index would then point at the neighbouring command's result. The failures would be Assert.Contains mismatches that look like wrong text rather than a misaligned result. A count check up front turns both situations into one clear failure about the shape of the run.

The exit test is the one place that already checks a count, with Assert.Equal(3, a.Length). That check comes last. If exitApp stopped the run too early, a[2] would throw before the count assertion runs. If exitApp failed to end the run, the count check would report only "Expected: 3, Actual: 5". It would not say what the extra entries were, and those entries are exactly the evidence of what happened after exitApp.

So I want two things. First, each scripted test asserts its entry count before reading any index. Second, the failure message pairs each command with the entry it got back. For that, the command array has to exist as a named value the check can see. I will hoist each inline new[] into a local string[] commands with the same entries in the same order. Run then receives that array: AppSession.Run(commands) or AppSession.Run(data, commands). The argument type is still string[], so the same overloads are chosen as today and the run itself does not change.

I considered a wrapper that calls Run and checks the count in one go. The tests use two Run overloads, and the exit test deliberately expects fewer entries than commands. A wrapper would need variants or flags for both, which makes it awkward. A plain assertion after the call keeps each test's call visible as it is now.

The message is built by a small helper that takes the commands, the returned entries and the expected count. It opens with a summary: "Expected N entries but the run returned M for K commands." It then walks up to the larger of the two lengths and writes one line per index in the form "[i] command => entry". Where an index has no entry it writes "(no entry)", and where an entry has no command it writes "(no command)", so extra entries are also visible. The assertion itself is Assert.True with that message. That gives a custom message without depending on newer assertion APIs, and it fails on exactly the same condition as an equality check on the length.

A second, thin helper states the common case, expecting one entry per command by passing commands.Length as the expected count. Six tests use it: start-up with no data, start-up from the saved session, tutorial and menu, team name, the small behaviours and the test behaviours. In the exit test I call the general helper with 3 and move the count check to sit right after Run, ahead of the reads of a[0] and a[2]. The old comment explaining why only three entries come back moves with it. It is extended to say why the check now comes first. The old trailing Assert.Equal(3, a.Length) goes away, because it checked the same condition with a worse message, so no check is loosened.

Worked examples. Under the present lines, the tutorial test with a 4-entry result dies on a[4] with the generic bounds message. Under the new lines it fails before any index is read. The message begins "Expected 12 entries but the run returned 4 for 12 commands.", then lists "[0] get TextHintRace => TextHintRace: inactive ..." through "[3] panels => ...". It ends with "[4] get TextHintRace => (no entry)" down to "[11] get PanelScrollView => (no entry)", which shows at a glance that everything after the panel list was lost.

For the exit test, suppose exitApp did not end the program and all five entries came back. Today a[0] and a[2] pass and the final check reports 3 against 5. With the change, the message lists "[3] call Exit_Script.exitApp => ..." and "[4] panels => ..." with their actual text. The panel list in particular shows what the app still displayed after it was meant to be gone.

There are edge cases to handle. The helper must not index past either array, hence the separate bounds tests for command and entry on each line. It must not assume entries are short either. A panels entry may be long, but a failure message is the right place for it, so I print entries as they are. Entries and commands are plain strings, and nothing in them is parsed, so an odd entry cannot break the message.

The non-scripted parts stay as they are. That covers the second-scene-load singleton checks, the safe-area and aspect_filter geometry, and the log read through AppSession.Log. They either do not index into a result or already assert on whole values, and xUnit reports those failures with the actual value. The first test's comment about a[i] remains true. I add a short note that the count is checked first.

The helpers need only things already in reach. Math.Max comes from System, which the file's unqualified use of Directory and File, both from System.IO, suggests is implicitly imported along with System.IO. StringBuilder I qualify as System.Text.StringBuilder, since the file imports only System.Text.RegularExpressions from that namespace. Assert.True(bool, string) is part of the xUnit assertion set the file already uses.

What the tests now pin down is the alignment contract itself. Each scripted test fails, with a readable listing, if Run returns a different number of entries than the test relies on. For six tests that number is one per command, and for the exit test it is exactly three. Every existing content assertion is kept with its index and expected text unchanged.

@@ -22,13 +22,15 @@
     public void StartUpShowsHomeTutorialPermissionsDefaultRaceAndCarto()
     {
         // Each command, a call included, yields one entry in a, so a[i] is the result of the i-th
-        // command.
-        string[] a = AppSession.Run(new[]
+        // command; the count is checked first so that a short run names the missing commands.
+        string[] commands =
         {
             "panels", "get TextRaceInfoTrainingName", "get TextRaceInfoTrainingRaceLength", "get TextRaceInfoTrainingRaceMaxTime",
             "get TextRaceInfoTrainingStartMode", "get TextScrollViewActiveRace", "get TextScrollViewActiveCarto",
             "get PanelCartoDisplay/TextNameCartoBottom", "get TextVersion", "get TextClock",
-        });
+        };
+        string[] a = AppSession.Run(commands);
+        AssertOneEntryPerCommand(commands, a);
         Assert.Contains("PanelHomeScreen", a[0]);
         Assert.Contains("PanelTuto", a[0]);
         Assert.Contains("PanelPermissionsChecks", a[0]);
@@ -74,11 +76,13 @@
         Directory.CreateDirectory(Path.Combine(data, "CeC"));
         File.WriteAllLines(Path.Combine(data, "CeC", "LastSession.txt"),
             new[] { "tutoDone=1", "rname=Sprint", "rmode=Standard", "rstartmode=Auto", "rlength=30", "rmduration=not a number" });
-        string[] a = AppSession.Run(data, new[]
+        string[] commands =
         {
             "get TextRaceInfoTrainingName", "get TextRaceInfoTrainingRaceLength", "get TextRaceInfoTrainingRaceMaxTime",
             "get TextRaceInfoTrainingStartMode", "get PanelCartoDisplay",
-        });
+        };
+        string[] a = AppSession.Run(data, commands);
+        AssertOneEntryPerCommand(commands, a);
         // A get entry starts with the object name followed by active or inactive.
         Assert.StartsWith("TextRaceInfoTrainingName: active", a[0]);
         Assert.Contains("text=\"Sprint\"", a[0]);
@@ -97,12 +101,14 @@
     {
         // PlayAnime then Passer close the tutorial; hiding both race and carto panels before
         // FunctionShowIndicIf brings the hints up.
-        string[] a = AppSession.Run(new[]
+        string[] commands =
         {
             "get TextHintRace", "call AnimationControl_V2.PlayAnime", "call AnimationControl_V2.Passer", "panels",
             "get TextHintRace", "call PanelRaceInfoTraining.SetActive false", "call PanelCartoDisplay.SetActive false",
             "call AnimationControl_V2.FunctionShowIndicIf", "get TextHintRace", "get ArrowHintCarto", "click ButtonOpenMenu", "get PanelScrollView",
-        });
+        };
+        string[] a = AppSession.Run(commands);
+        AssertOneEntryPerCommand(commands, a);
         // Before the tutorial is passed, the race hint is hidden.
         Assert.Contains("inactive", a[0]);
         // a[3] is the panel list taken right after Passer.
@@ -121,11 +127,13 @@
     {
         // Typed text reaches the scroll view only through TeamNameRetranscription, while setting
         // AppState.TeamName updates both fields.
-        string[] a = AppSession.Run(new[]
+        string[] commands =
         {
             "type TeamNameTop Les Rapides", "call TextUI_V2.TeamNameRetranscription", "get TeamNameScrollView",
             "call AppState.set_TeamName Bolides", "get TeamNameTop", "get TeamNameScrollView",
-        });
+        };
+        string[] a = AppSession.Run(commands);
+        AssertOneEntryPerCommand(commands, a);
         Assert.Contains("text=\"Les Rapides\"", a[2]);
         Assert.Contains("text=\"Bolides\"", a[4]);
         Assert.Contains("text=\"Bolides\"", a[5]);
@@ -135,15 +143,17 @@
     public void ExitAsksThenEndsTheProgram()
     {
         // exitButton only shows the confirmation; exitApp ends the program.
-        string[] a = AppSession.Run(new[]
+        string[] commands =
         {
             "get ExitConfirmation", "call Exit_Script.exitButton", "get ExitConfirmation", "call Exit_Script.exitApp", "panels",
-        });
+        };
+        string[] a = AppSession.Run(commands);
+        // Only three entries come back: once exitApp ends the run, neither its own entry nor the
+        // "panels" after it is returned. The count is checked before any entry is read, so a run
+        // that ends too early or too late fails with every command and entry listed.
+        AssertEntryCount(commands, a, 3);
         Assert.Contains("inactive", a[0]);
         Assert.StartsWith("ExitConfirmation: active", a[2]);
-        // Only three entries come back: once exitApp ends the run, neither its own entry nor the
-        // "panels" after it is returned.
-        Assert.Equal(3, a.Length);
     }
 
     [Fact]
@@ -152,12 +162,14 @@
         // The loading image is read after one wait, the colour options after the engine
         // configuration panel opens, and the material after two ButtonPlus presses and
         // changeCOLOUR.
-        string[] a = AppSession.Run(new[]
+        string[] commands =
         {
             "call PanelLoadingResults.SetActive true", "wait 1", "get ImageResultsLoadingWaitingMesure",
             "call PanelConfigMoteur.SetActive true", "get ColorInter2",
             "call ColourPicker.ButtonPlus", "call ColourPicker.ButtonPlus", "call ColourPicker.changeCOLOUR", "get MatATTACHED",
-        });
+        };
+        string[] a = AppSession.Run(commands);
+        AssertOneEntryPerCommand(commands, a);
         Assert.Contains("rotation=-1.53", a[2]);
         // All eight colour options are listed, each marked with a star.
         Assert.Contains("options=[Noir*|Bleu*|Vert*|Cyan*|Rouge*|Magenta*|Jaune*|Blanc*]", a[4]);
@@ -205,12 +217,14 @@
     public void TestBehaviours()
     {
         string data = AppSession.NewDataDir();
-        string[] a = AppSession.Run(data, new[]
+        string[] commands =
         {
             "call Test2.RetrieveFromTest1 2", "get Test3/version", "call TestEvents.OnButtonClicked", "get TestEvents2/testText",
             "click buttonDoOnClick", "call TestOnClick.SwitchOnClick", "click buttonDoOnClick", "get TestOnClick/textOnClick",
             "call TestOnClick.SwitchOnClick", "click buttonDoOnClick", "get TestOnClick/textOnClick", "call NewTest.DisplayStrTest",
-        });
+        };
+        string[] a = AppSession.Run(data, commands);
+        AssertOneEntryPerCommand(commands, a);
         Assert.Contains("text=\"Version\\n1.0\"", a[1]);
         Assert.Matches(new Regex("text=\"Valeur : \\d+\""), a[3]);
         // Between clicks, SwitchOnClick alternates the text between the one and zero forms.
@@ -222,4 +236,36 @@
         Assert.Contains("RETRIEVING : 0.98 / index 2", log);
         Assert.Contains("\nHello\n", log);
     }
+
+    /// <summary>
+    /// Checks that a run returned one entry per command, so that a[i] really is the i-th
+    /// command's result.
+    /// </summary>
+    private static void AssertOneEntryPerCommand(string[] commands, string[] a)
+    {
+        AssertEntryCount(commands, a, commands.Length);
+    }
+
+    /// <summary>
+    /// Checks that a run returned the expected number of entries; on a mismatch the message pairs
+    /// each command with the entry it produced.
+    /// </summary>
+    private static void AssertEntryCount(string[] commands, string[] a, int expected)
+    {
+        Assert.True(a.Length == expected, DescribeEntries(commands, a, expected));
+    }
+
+    private static string DescribeEntries(string[] commands, string[] a, int expected)
+    {
+        var lines = new System.Text.StringBuilder();
+        lines.Append($"Expected {expected} entries but the run returned {a.Length} for {commands.Length} commands.");
+        int n = Math.Max(commands.Length, a.Length);
+        for (int i = 0; i < n; i++)
+        {
+            string command = i < commands.Length ? commands[i] : "(no command)";
+            string entry = i < a.Length ? a[i] : "(no entry)";
+            lines.Append($"\n  [{i}] {command} => {entry}");
+        }
+        return lines.ToString();
+    }
 }
